The popup tests in UiAccountTests spell out the same steps again and again: find a popup's button, press it, wait until the popup is gone. Two tests also hand-write the wait for a popup to come up, because the shared wait has a fixed limit and leaves the logged messages out of its failure text. The repetition buries what each test checks. Each step should be stated in one place, with every existing check, button, limit and order kept, and a popup that never shows should always report what was logged.

The popup tests all do the same small things: wait for a popup to reach its view phase, press one of its buttons, and often wait for the popup to disappear. Today only the first of these has a shared form, Showing, and even that is bypassed twice. Except on the error and terms popups, whose buttons are clicked by their bare transforms, the press is written out every time as a Find on the popup's transform, a GetComponent for UiColliderCallbacker and a Click around both. The name that matters, such as Button1 or Ok, sits in the middle of a long line.

The two hand-written waits have a clear cause. Showing passes a fixed 5 to RunUntil, while the end-of-maintenance notice and the question after a read QR code are both given 10. The QR test also hands Log to its assertion, which Showing does not do. So neither test could use the helper without giving something up, and each repeats the type test and the phase test inline, then calls GetPopup a second time to get hold of the popup.

I want Showing to cover those two cases without changing the others. An optional limit that defaults to 5 does that: every present call keeps its limit, and the two longer waits pass 10. I call it limit rather than naming a unit, because the value goes straight through to RunUntil and nothing in the helper interprets it.

The failure text needs the log as well, otherwise moving the QR wait into Showing would lose diagnostics. Log belongs to the test instance, so Showing stops being static. Its callers here are test methods and local functions inside them, and it is private to the class, so that costs nothing. As an example, suppose a PopupCommonOk never comes up and Log holds the text "Warning: x". Today Showing fails with "no PopupCommonOk showing". Afterwards it fails with the same words followed by a new line and "Warning: x". The wait itself still runs before the message is put together, so the log includes whatever arrives during the wait.

For the press I add Press, which takes the popup and the path of the button. It keeps the GetComponent for UiColliderCallbacker even though Click accepts any Component. That lookup is a quiet check: if a prefab loses the callbacker on its button, the test breaks at the press. Passing the bare transform would be shorter, but it would loosen the tests.

Click itself stays exactly as it is. Other test classes call UiAccountTests.Click with transforms and components of their own, on things that are not popups at all, so teaching it about popups and paths would be the wrong place. Press sits on top of it and stays private.

PressToClose is Press followed by the wait for the popup to be gone, with the same limit of 5 used at each place it replaces. Taking the maintenance notice as input, the present lines click the callbacker at "Ok" and then assert that over becomes null within 5. PressToClose(over, "Ok") does the same two things in the same order. The single frame that the test runs afterwards for the popup layer stays in the test, since it belongs to that case and not to closing in general.

Not every press should wait for the close. The two-button popup test runs exactly three frames after its press and then checks the callback's result, and replacing that with an open-ended wait would hide a slow close. The login mode choice waits for the chosen mode, the first language choice waits for the title's text to change, and the QR question waits for the link. Those use Press alone and keep their own conditions.

In the maintenance test the popup is now fetched before the assertion that the notice is hidden, where today it is fetched just after it. No frame runs between the two, so it is the same popup in both orders. The variable also becomes a PopupCommonOk instead of whatever GetPopup returns, which the body text check and the press accept equally well.

Account deletion asks the same question twice, once with the wrong password and once with the right one. Both times the test calls OnDelete and presses Button1 of the Common2ButtonPopup that follows. A local ConfirmDelete names that pair next to the variables it needs. I leave the typing of the passwords outside it, because the first round deliberately goes through a mismatch and corrects only the second field, and folding that into a common step would blur what turns the button on.

The profile test has a similar pair: a refused name must bring up a PopupCommonOk with a particular text, and then everything is closed. A local Refused takes the name and the expected message. For the empty name it still expects "text_ui_profile_error_rename_blank", and for "bad guy" it still expects "text_ui_profile_error_input_ngword", each followed by CloseAll. The type assertion stays inside, so a different popup still fails there. The check that no profile/edit request was received keeps its place after both refusals.

No new test is needed, since these are the tests, but it is worth checking that each one still pins down the same facts: the same buttons, the same expected texts, the same limits of 5 and 10. The only difference anyone can notice is the longer message when a popup fails to show. A break in PressToClose will be reported inside the helper, so the stack trace has to be followed one frame up to the test, which seems a fair price for test bodies that read as a sequence of steps.

@@ -122,7 +122,7 @@
             EngineLoop.RunFrames(3);
             Assert.Same(two, popups.GetPopup());
             Assert.Equal("body", two.transform.Find("Body").GetComponent<Text>().text);
-            Click(two.transform.Find("Button2").GetComponent<UiColliderCallbacker>());
+            Press(two, "Button2");
             EngineLoop.RunFrames(3);
             Assert.Equal("no", pressed);
             Assert.True(two == null);
@@ -186,12 +186,10 @@
             // Maintenance over: the title's own re-check closes the notice.
             WebApiServer.MaintenanceTime = null;
             title.UpdateMaintenance();
-            Assert.True(EngineLoop.RunUntil(() => PopupManager.Instance.GetPopup() is PopupCommonOk ok && ok.phase == PopupBase.Phase.View, 10));
+            var over = Showing<PopupCommonOk>(PopupManager.Instance, 10);
             Assert.False(title.transform.Find("Maintenance").gameObject.activeSelf);
-            var over = PopupManager.Instance.GetPopup();
             Assert.Equal("メンテナンスは終了しました。", TextAt(over, "Body").text);
-            Click(over.transform.Find("Ok").GetComponent<UiColliderCallbacker>());
-            Assert.True(EngineLoop.RunUntil(() => over == null, 5));
+            PressToClose(over, "Ok");
             EngineLoop.RunFrames(1); // the popup layer ends its close
 
             // The login mode choice (its button hidden in this flow) flips the mode and is kept in the saved settings.
@@ -212,13 +210,12 @@
             // The language setting's English choice switches the title, and the texts read from Resources after it;
             // asked again in English, the choice lays its text out in English lines (by its text's font) and opens.
             title.ChangeLanguageSetting();
-            Click(Showing<Common2ButtonPopup>(PopupManager.Instance).transform.Find("Button1").GetComponent<UiColliderCallbacker>());
+            Press(Showing<Common2ButtonPopup>(PopupManager.Instance), "Button1");
             Assert.True(EngineLoop.RunUntil(() => TextAt(title, "LanguageSetting/Text").text == "Language Setting", 5));
             title.ChangeLanguageSetting();
             var again = Showing<Common2ButtonPopup>(PopupManager.Instance);
             Assert.StartsWith("Please select your language.", TextAt(again, "Body").text);
-            Click(again.transform.Find("Button1").GetComponent<UiColliderCallbacker>());
-            Assert.True(EngineLoop.RunUntil(() => again == null, 5));
+            PressToClose(again, "Button1");
 
             // A check the server answers with an error shows it, with its code, and goes back to the start.
             WebApiServer.Errors["check_version"] = new WebApiError(-1234, "text_system_error_webrequestmanager_2_1");
@@ -262,10 +259,9 @@
                 reader.Open();
 
                 // The reader decodes the camera's picture on its worker and asks before following what it read.
-                Assert.True(EngineLoop.RunUntil(() => popups.GetPopup() is Common2ButtonPopup p && p.phase == PopupBase.Phase.View, 10), Log);
-                var ask = popups.GetPopup();
+                var ask = Showing<Common2ButtonPopup>(popups, 10);
                 Assert.Equal("https://tickets.example/event/EV-4711", TextAt(ask, "Body").text);
-                Click(ask.transform.Find("Button1").GetComponent<UiColliderCallbacker>());
+                Press(ask, "Button1");
                 Assert.True(EngineLoop.RunUntil(() => link != null, 5));
                 Assert.Equal(UniversalDeepLinkManager.URLScheme + "?ec=EV-4711", link);
                 Assert.False(reader.gameObject.activeSelf);
@@ -302,10 +298,21 @@
             Assert.True(EngineLoop.RunUntil(() => closed, 5));
         }
 
-        static T Showing<T>(PopupManager popups) where T : PopupBase
-        {
-            Assert.True(EngineLoop.RunUntil(() => popups.GetPopup() is T p && p.phase == PopupBase.Phase.View, 5), "no " + typeof(T).Name + " showing");
+        /// <summary>The popup of this type once it is up and in view; if it never is, the failure carries what was logged.</summary>
+        T Showing<T>(PopupManager popups, int limit = 5) where T : PopupBase
+        {
+            Assert.True(EngineLoop.RunUntil(() => popups.GetPopup() is T p && p.phase == PopupBase.Phase.View, limit), "no " + typeof(T).Name + " showing\n" + Log);
             return (T)popups.GetPopup();
+        }
+
+        /// <summary>A press on the popup's button at this path, which must carry its callbacker.</summary>
+        static void Press(PopupBase popup, string button) => Click(popup.transform.Find(button).GetComponent<UiColliderCallbacker>());
+
+        /// <summary>A press on a button that closes its popup: returns once the popup is gone.</summary>
+        static void PressToClose(PopupBase popup, string button)
+        {
+            Press(popup, button);
+            Assert.True(EngineLoop.RunUntil(() => popup == null, 5));
         }
 
         [Fact]
@@ -318,7 +325,7 @@
             // Login mode choice: the second button runs its own choice.
             string mode = null;
             popups.OpenPopup<SelectLoginModePopup>(UIPrefabPath.SelectLoginModePopup).Initialize(new SelectLoginModePopup.Param(() => mode = "auto"), new SelectLoginModePopup.Param(() => mode = "manual"));
-            Click(Showing<SelectLoginModePopup>(popups).transform.Find("Button2").GetComponent<UiColliderCallbacker>());
+            Press(Showing<SelectLoginModePopup>(popups), "Button2");
             Assert.True(EngineLoop.RunUntil(() => mode != null, 5));
             Assert.Equal("manual", mode);
 
@@ -335,20 +342,23 @@
             pass2.text = "wrong12";
             EngineLoop.RunFrames(1);
             Assert.True(button.interactable);
-            delete.OnDelete();
-            Click(Showing<Common2ButtonPopup>(popups).transform.Find("Button1").GetComponent<UiColliderCallbacker>());
+            // Asks for the deletion and answers the question that follows with its first button.
+            void ConfirmDelete()
+            {
+                delete.OnDelete();
+                Press(Showing<Common2ButtonPopup>(popups), "Button1");
+            }
+            ConfirmDelete();
             var failed = Showing<PopupCommonOk>(popups);
             Assert.Contains(WebApiServer.Received, r => r.Api == "account/delete" && r["account_password"] == "wrong12");
             Assert.Contains(account, WebApiServer.Accounts);
-            Click(failed.transform.Find("Ok").GetComponent<UiColliderCallbacker>());
-            Assert.True(EngineLoop.RunUntil(() => failed == null, 5));
+            PressToClose(failed, "Ok");
             Assert.Equal(("", ""), (pass1.text, pass2.text));
 
             // The right password deletes the account and what this device kept of it.
             (pass1.text, pass2.text) = ("secret1", "secret1");
             EngineLoop.RunFrames(1);
-            delete.OnDelete();
-            Click(Showing<Common2ButtonPopup>(popups).transform.Find("Button1").GetComponent<UiColliderCallbacker>());
+            ConfirmDelete();
             Assert.True(EngineLoop.RunUntil(() => !WebApiServer.Accounts.Contains(account), 5), Log);
             Showing<PopupCommonOk>(popups);
             Assert.Equal("", SaveDataManager.GetString_Environment("AccountToken", ""));
@@ -408,15 +418,18 @@
                 var input = edit.transform.Find("Input").GetComponent<InputField>();
                 Assert.Equal(profiles.MyData.Character.name, input.text);
                 input.text = name;
-                Click(edit.transform.Find("Button1").GetComponent<UiColliderCallbacker>());
-                Assert.True(EngineLoop.RunUntil(() => edit == null, 5));
+                PressToClose(edit, "Button1");
                 EngineLoop.RunFrames(3);
                 return popups.GetPopup();
             }
-            Assert.Equal("text_ui_profile_error_rename_blank", TextAt(Assert.IsType<PopupCommonOk>(Rename("")), "Body").text);
-            CloseAll(popups);
-            Assert.Equal("text_ui_profile_error_input_ngword", TextAt(Assert.IsType<PopupCommonOk>(Rename("bad guy")), "Body").text);
-            CloseAll(popups);
+            // A refused name brings up a popup that says why.
+            void Refused(string name, string message)
+            {
+                Assert.Equal(message, TextAt(Assert.IsType<PopupCommonOk>(Rename(name)), "Body").text);
+                CloseAll(popups);
+            }
+            Refused("", "text_ui_profile_error_rename_blank");
+            Refused("bad guy", "text_ui_profile_error_input_ngword");
             Assert.DoesNotContain(WebApiServer.Received, r => r.Api == "profile/edit");
 
             Rename("badminton Bob");
